The locate helpers can read a metadata name from a WinForms text box or a combo box, but not from a code editor. When the attached control is an ElementHost holding an AvalonEdit TextEditor, the resolved name is always empty unless the caller supplies its own callback, so locating does nothing useful in the place where metadata names are written most. Locating should work there too, using the selected name or, with no selection, the dotted name at the caret. Text that is not a single name should still give an empty result. Other controls and callbacks must behave as before.

GetFullNameByControl is where a control becomes a metadata name. Without a callback it understands two control types: a TextBox, whose whole Text is the name, and a ComboBoxEdit, whose selected DataType supplies it. Its summary says plainly that any other control gives an empty string. An AvalonEdit editor is a WPF element, so in a WinForms form it arrives wrapped in an ElementHost, and an ElementHost falls into that last group.

An empty name matters because of how it is consumed. RightClickMenu checks that the name is not empty before it runs the locate command, so for a hosted editor that command is never reached. SuspensionPane reads the name as well, and probably makes a similar decision with it. A caller can get round this with the GetMetadataFullName callback, but then every screen with an editor has to write its own caret scanning, and those versions would soon differ in small ways.

I want the base class to handle this, as one more branch beside the TextBox and ComboBoxEdit ones. Both subclasses then gain it without a change of signature. The other route would be a ready-made callback that callers pass in, but that leaves the default result empty and makes every caller remember it. The callback still has priority, as the comment on _getMetadataFullName promises, so a screen that already supplies one keeps its own answer.

The TextBox rule cannot simply be copied. A TextBox here holds one name, so its whole text is the answer, whereas an editor holds a whole script. The useful signals are the selection and the caret. An explicit selection is the stronger statement of intent, so it comes first. If the selection is empty or only whitespace, I take the run of name characters that touches the caret on either side. Scanning the document directly is enough, because a line break is not a name character and stops the scan just as a space does.

Take the text "var o = new Sales.Order();" in a hosted editor, with the caret at offset 20, inside Order. Today the control matches neither the TextBox nor the ComboBoxEdit branch and the result is an empty string. With the new branch the scan goes left to offset 12 and right to offset 23, where the opening bracket stops it, and the result is "Sales.Order". If the user selects just Order, the result is "Order", because the selection is taken literally. If the selection is "new Sales.Order", the space inside it means it is not one name, and the result stays empty.

Rejecting a mixed selection is deliberate. I could fall back to the caret in that case, but the user has marked something specific, and locating a different piece of text would be surprising. An empty result also fits the existing convention for "nothing to locate", which RightClickMenu already respects. Whitespace around a selected name is harmless and gets trimmed, since selecting a word often picks up the following space.

Dots need some care. They must count as name characters, or the namespace would be lost, yet a trailing dot is common while typing or at the end of a comment. So "Sales.Order." with the caret at its end should give "Sales.Order", and I trim dots at both ends before judging the text. A number such as 3.14 is also made only of digits and dots, so anything that starts with a digit is refused. This remains a textual rule, not a semantic one: a keyword such as return under the caret still comes back as a name, and a member chain comes back whole. Deciding whether such a name exists belongs to the locate command, and I would rather not guess at it here.

Which punctuation belongs in a name is the one part a subclass may reasonably want to vary, so I make it a protected field next to _getMetadataFullName, defaulting to the dot and the underscore. Letters and digits always count. A field matches how this class already takes its settings from subclasses, and nobody has to set it. The header comment lists what subclasses may set, so it has to mention the field too.

There are two quiet failure cases to cover. The ElementHost may have no child, or a child that is not a TextEditor, such as a panel with an editor nested inside it; both keep the empty result, and the callback remains the way to handle them. An editor can also have its Document set to null, in which case there is no text around the caret and the result is empty rather than an exception.

Timing deserves a remark. The name is resolved when the command runs, so for an editor the selection or caret of that moment decides, and I say so in the summary of the first ExecuteLocateMetadataCommand overload. A right click probably does not move the caret in AvalonEdit, so the name found may not be the one under the mouse pointer. It also still has to be checked that RightClickMenu receives the click at all when a WPF child covers the host. Neither point changes how the name should be resolved.

A test can use a small subclass that sets _control and exposes the result. It should pin down the caret inside, at the start and at the end of "Sales.Order", a selection with surrounding spaces, a mixed selection, a trailing dot, 3.14, an empty document and a host without a child. It should also check that a callback wins over the editor, and that a TextBox holding "new Sales.Order" still returns exactly that text, because the new filtering applies to editors only.

@@ -1,7 +1,8 @@
 /*
  * Base for helpers that attach a locate-metadata style to a WinForms control and then run a locate
  * command with a metadata full name read from that control. Subclasses supply the style, its
- * removal and the style type, and set _control and optionally _getMetadataFullName.
+ * removal and the style type, and set _control and optionally _getMetadataFullName and
+ * _fullNamePunctuation.
  * GetFullNameByControl resolves the name, and both ExecuteLocateMetadataCommand overloads pass it
  * to VSExtensionCmdCall, the second wrapped with a StudioContext in MetadataLocatedInfo.
  */
@@ -37,6 +38,10 @@
         /// When set, this callback alone decides the name, whatever the control type.
         /// </summary>
         protected System.Func<System.Windows.Forms.Control, string> _getMetadataFullName = null;
+        /// <summary>
+        /// Characters that, besides letters and digits, belong to a name read from a code editor.
+        /// </summary>
+        protected string _fullNamePunctuation = "._";
         protected string[] _metadataBaseClass = new string[] { "VALRELIO.Runtime.Metadata.BaseTree", "VALRELIO.Runtime.Metadata.BaseEntity" };
 
         public abstract void SetLocateMetadataStyle(System.Windows.Forms.Control control, System.Func<System.Windows.Forms.Control, string> GetMetadataFullName = null);
@@ -45,7 +50,8 @@
         /// <summary>
         /// Without a callback, the name is a TextBox's text or, for a ComboBoxEdit, the
         /// FullTypeName of the selected DataType when its kind is Subprogram, Class, Structure or
-        /// Cube. Any other control or kind gives an empty string.
+        /// Cube. For an ElementHost whose child is an AvalonEdit TextEditor, it is the selected
+        /// name or the one at the caret. Any other control, child or kind gives an empty string.
         /// </summary>
         protected string GetFullNameByControl()
         {
@@ -60,6 +66,14 @@
                 if (_control is System.Windows.Forms.TextBox)
                 {
                     fullName = (_control as System.Windows.Forms.TextBox).Text;
+                }
+                else if (_control is System.Windows.Forms.Integration.ElementHost)
+                {
+                    var editor = (_control as System.Windows.Forms.Integration.ElementHost).Child as ICSharpCode.AvalonEdit.TextEditor;
+                    if (editor != null)
+                    {
+                        fullName = GetFullNameByEditor(editor);
+                    }
                 }
                 else if (_control is DevExpress.XtraEditors.ComboBoxEdit)
                 {
@@ -84,7 +98,61 @@
         }
 
         /// <summary>
-        /// Defaults to locating by name, with the name resolved at call time.
+        /// The name a code editor points at: its selection or, without one, the run of name
+        /// characters touching the caret. Text that is not a single name gives an empty string.
+        /// </summary>
+        private string GetFullNameByEditor(ICSharpCode.AvalonEdit.TextEditor editor)
+        {
+            string text = editor.SelectedText.Trim();
+            if (text.Length == 0)
+            {
+                text = GetTextAroundCaret(editor);
+            }
+            // The end of a sentence or a half-typed qualifier can leave a dot at either end.
+            text = text.Trim('.');
+            // A leading digit means a number such as 3.14, not a name.
+            if (text.Length == 0 || char.IsDigit(text[0]))
+            {
+                return string.Empty;
+            }
+            foreach (char c in text)
+            {
+                if (!IsFullNameCharacter(c))
+                {
+                    return string.Empty;
+                }
+            }
+            return text;
+        }
+
+        private string GetTextAroundCaret(ICSharpCode.AvalonEdit.TextEditor editor)
+        {
+            var document = editor.Document;
+            if (document == null)
+            {
+                return string.Empty;
+            }
+            int start = editor.CaretOffset;
+            int end = start;
+            while (start > 0 && IsFullNameCharacter(document.GetCharAt(start - 1)))
+            {
+                start--;
+            }
+            while (end < document.TextLength && IsFullNameCharacter(document.GetCharAt(end)))
+            {
+                end++;
+            }
+            return document.GetText(start, end - start);
+        }
+
+        private bool IsFullNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || _fullNamePunctuation.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Defaults to locating by name, with the name resolved at call time. For a code editor
+        /// the selection or caret of that moment decides.
         /// </summary>
         internal virtual void ExecuteLocateMetadataCommand(VSExtensionCommand defaultCommand = VSExtensionCommand.MetadataLocateByNameCmd)
         {
